The two player-count toggles on the play-online screen are kept exclusive by a pair of listeners, and that pairing has two problems. Picking four players runs `onPlayerUpdate` twice, and the first run happens while both toggles are still on. Tapping the toggle that is already on turns it off, which leaves no player count chosen at all. The toggles should act as a real one-of-two choice. At least one count must always be chosen. The offer should update exactly once per real change, and only after the toggles have settled, not on any starting values.

Right now `PlayerCount` builds each toggle under the hidden canvas, sets its starting `isOn`, tags it with a `PlayerCountToggle`, and adds a listener that throws the bool away and calls `online.onPlayerUpdate()` on every change. Back in `PlayScreens`, two more listeners link the toggles: `four.isOn &= !on` on two and `two.isOn &= !on` on four. So each toggle carries two listeners. The update listener runs first because `PlayerCount` adds it first, and the exclusivity rule runs second.

The comment in `PlayScreens` already traces what that order produces, and the trace is the problem. Say two is on and something turns four on. Four's first listener runs `onPlayerUpdate`, but two has not been switched off yet, so both toggles are on at that moment. Then four's rule sets two to false. That fires two's update listener, so `onPlayerUpdate` runs a second time, now with only four on. Two's own rule, `four.isOn &= !false`, changes nothing. One user action gives two offer updates, and the first one sees an impossible state.

The second flaw is also spelled out in that comment. If the toggle that is on gets turned off, for example by a tap on TwoPlayers while it is on, then `x &= true` on the other toggle does nothing. Both end up off, and `onPlayerUpdate` runs once with no count chosen. `onPlayerUpdate` probably works out the count from whichever toggle is on, through the `PlayerCountToggle` on it. With none on, or both on, it has no sensible answer.

The code itself points at the usual fix, because the comment says "as in a toggle group". Unity's `ToggleGroup` with switch-off disallowed is the obvious candidate. I don't think it solves this. As I understand it, the group switches the other members off through their notifying setter, so the toggle that goes off would still fire its update listener and the double call would remain. Membership is also only registered while a toggle is active in the hierarchy, and these toggles sit under a hidden panel. So whether the starting state is honoured depends on when the canvas is first shown. I would be layering behaviour I can't fully pin down on top of the current problem.

I'd rather own the rule in a small helper that sits with the other generic builders at the end of the partial class, next to `Binder` and `Prefab`. It takes the action to run and the toggles to link. The key tool is `Toggle.SetIsOnWithoutNotify`, which belongs to the UnityEngine.UI toggle already in use. When one toggle turns on, its single listener switches every other toggle off without notify and only then calls the action, once. The action therefore always sees exactly one toggle on.

Refusing the switch-off uses the same tool. Every off-switch made by the helper happens without notify. So if a listener ever receives `on == false`, it comes from outside the helper, meaning a tap or a caller setting the chosen toggle to false. A toggle that is already off does not raise a change when set to false, so only the chosen one can get here. The listener puts it back with `SetIsOnWithoutNotify(true)` and returns without running the action, since no other count was picked. Unity's toggle sets its field and plays its effect before it invokes listeners, so restoring the value from inside the listener leaves it on.

Since the helper is generic, it should not trust its input to start with exactly one toggle on. When it links the toggles, it settles the state without notify. The first toggle that is on stays on and the rest go off. If none is on, the first toggle in the list is turned on. Nothing fires while the scene is being built, which keeps the promise that starting values do not call `onPlayerUpdate`. For the play-online screen this changes nothing, because TwoPlayers already starts on and FourPlayers off. The helper needs at least one toggle, and its summary says so.

`PlayerCount` loses its update listener, because the helper now owns it. It keeps the `online` parameter, since the toggle is still parented under `online.Canvas`. Its summary and the closing comment need new wording so that they no longer say a change runs `onPlayerUpdate` on every change, on or off. In `PlayScreens`, the two `&=` listeners give way to a single call linking two and four. The action is passed as `() => online.onPlayerUpdate()` rather than as a method group. The file already calls it that way, and I don't want to rely on how `onPlayerUpdate` is declared. The trace comment and the remark about starting values need rewriting to match.

Take the two user actions from the old comment. Four is turned on while two is on. Under the present code `onPlayerUpdate` runs twice, first with both on and then with only four on, and the end state is four on. Under the new code two goes off silently, `onPlayerUpdate` runs once with only four on, and the end state is the same. Now two is tapped while it is on. Under the present code `onPlayerUpdate` runs once and both toggles end up off. Under the new code two goes straight back on and nothing runs.

Some edge cases. A tap on the toggle that is off behaves like turning four on above: it becomes the chosen one and the offer updates once. Setting an off toggle to false raises nothing at all. If code elsewhere, probably in `UIPlayOnline`, sets these toggles directly, it now goes through the same rule. Setting one on deselects the other and updates once, and trying to clear the chosen one is refused. That is probably what such code expects of a one-of-two choice, but it is worth checking whether anything there clears a toggle on purpose when the screen resets.

There is one difference callers may notice, and it is the one the task asks for. `onPlayerUpdate` no longer runs when a toggle goes off. Before, it ran for every on and off transition. Now it runs once per change of the chosen count, and a refused switch-off runs nothing. Nothing else about the toggles changes: their names, their parent, their `PlayerCountToggle` counts and their starting values. The `tap` lookup through `Commands.Active` still can't see them until the canvas is shown, because the hierarchy is unchanged.

I considered calling the same helper from the dropdown builder or the shop, but neither needs it. Dropdowns are exclusive by nature, and the shop items are not toggles. The helper stays general in shape, but only the player counts use it, which keeps the change to its one purpose.

A test should pin down four things after the canvas is shown. Tapping FourPlayers leaves four on and two off and calls `onPlayerUpdate` exactly once. Tapping FourPlayers again leaves it on and makes no call. Tapping TwoPlayers switches back with one call. Building the scene makes no call. A direct test of the helper should also cover the settling rule, with all toggles starting off and with several starting on.

@@ -40,16 +40,16 @@
             // until the canvas is shown.
             var online = Add<UIPlayOnline>("UIPlayOnline");
             online.Canvas = Panel("PlayOnlineCanvas");
-            // TwoPlayers starts on and FourPlayers off. PlayerCount sets isOn before it adds its
-            // listener, so these starting values do not call onPlayerUpdate.
+            // TwoPlayers starts on and FourPlayers off. PlayerCount only sets isOn, and OneOn adds
+            // the listeners afterwards and settles the state without notify, so these starting
+            // values do not call onPlayerUpdate.
             var two = PlayerCount(online, "TwoPlayers", 2, true);
             var four = PlayerCount(online, "FourPlayers", 4, false);
-            // Trace: turning four on runs its onPlayerUpdate listener, then this pair sets two to
-            // false. That fires two's onPlayerUpdate as well, and two's own rule (four &= !false)
-            // leaves four on, so onPlayerUpdate runs twice. Turning the only toggle that is on off
-            // leaves both off, because x &= true changes nothing.
-            two.onValueChanged.AddListener(on => four.isOn &= !on); // one on at a time, as in a toggle group
-            four.onValueChanged.AddListener(on => two.isOn &= !on);
+            // Trace: turning four on switches two off without notify, then runs onPlayerUpdate
+            // once, with four the only toggle on. Turning the toggle that is on off, such as a tap
+            // on TwoPlayers while it is on, puts it back on and runs nothing, so one count is
+            // always chosen.
+            OneOn(() => online.onPlayerUpdate(), two, four);
             var friends = Add<UIPlayWithFriends>("UIPlayWithFriends");
             // OnAmountSelect takes no argument, so the lambda drops the dropdown, while
             // OnPlayerSelect is passed as a method group that takes it. Only the amount dropdown
@@ -74,7 +74,8 @@
             rummy.JoinOwnRoomUI = Add<JoinOwnRoomDialog>("RummyOwnRoom", false).gameObject;
         }
 
-        /// <summary>A toggle of the play-online screen that sets the player count; a change updates the offer.</summary>
+        /// <summary>A toggle of the play-online screen that stands for one player count; OneOn links it to the others
+        /// and updates the offer.</summary>
         static Toggle PlayerCount(UIPlayOnline online, string name, int count, bool on)
         {
             // Parented under the hidden canvas, so the toggle is active itself but hidden in the
@@ -84,8 +85,8 @@
             // PlayerCountToggle on the same object carries the count, 2 or 4, that this toggle
             // stands for.
             toggle.gameObject.AddComponent<PlayerCountToggle>().PlayerCount = count;
-            // The bool is dropped, so onPlayerUpdate runs on every change, on or off.
-            toggle.onValueChanged.AddListener(_ => online.onPlayerUpdate());
+            // No listener here: the caller links the toggles with OneOn, which runs
+            // onPlayerUpdate once per change of the chosen count.
             return toggle;
         }
 
@@ -273,5 +274,35 @@
             // but hidden in the hierarchy, so Active never returns it.
             return Child<T>(Panel(name + "Prefabs"), name);
         }
+
+        /// <summary>Links one or more toggles so that exactly one is on at a time; onChange runs once for each
+        /// change of the chosen toggle, after the others are already off.</summary>
+        static void OneOn(UnityEngine.Events.UnityAction onChange, params Toggle[] toggles)
+        {
+            // Settle the starting state without notify, so building the scene runs nothing: the
+            // first toggle that is on stays on and the rest go off, and when none is on the first
+            // toggle is turned on.
+            var chosen = toggles.FirstOrDefault(toggle => toggle.isOn) ?? toggles[0];
+            foreach (var toggle in toggles)
+                toggle.SetIsOnWithoutNotify(toggle == chosen);
+            foreach (var toggle in toggles)
+                toggle.onValueChanged.AddListener(on =>
+                {
+                    if (!on)
+                    {
+                        // OneOn turns toggles off only without notify, and a toggle that is off
+                        // raises no change when set to false, so this is the chosen toggle being
+                        // turned off. Keep it on and run nothing, as no other choice was made.
+                        toggle.SetIsOnWithoutNotify(true);
+                        return;
+                    }
+                    // The others go off silently first, so onChange sees this toggle as the only
+                    // one on and runs a single time.
+                    foreach (var other in toggles)
+                        if (other != toggle)
+                            other.SetIsOnWithoutNotify(false);
+                    onChange();
+                });
+        }
     }
 }
